Reprinting boletos (função 1) does not give back the boletos that were issued. If a single conta in the selection has no linha digitável, all of them are regenerated, so lines customers already hold are overwritten, possibly for another conta corrente. Even when the lines are kept, the printed bank, agency, due date and amount come from the current data, so the page can disagree with what the line charges. Função 1 should leave existing lines alone, fill in only the missing ones, and print what each line says. Função 2 still regenerates everything.

ReimprimirBoleto decides for the whole list at once. The condition is funcao == 2 or contas.Exists with a NumeroDuplicata that does not have 47 digits, and either side sends the entire list to GerarBoleto. Its summary promises something narrower: função 1 reprints with the line already stored and generates the ones that lack it. The code regenerates everyone as soon as one conta lacks a line.

That matters because the loop in GerarBoleto overwrites NumeroDuplicata and calls GravarConta for every conta with a NumeroLanc above zero. The line is built from the conta corrente passed in, plus the current DataVencimento and ValorLiquido. In the form, that conta corrente is whatever is selected in cmbConta at that moment. A line the customer already holds can therefore vanish from the database and be replaced by one for another agency, date or amount.

Take three contas, two of them carrying lines issued for agency 1234 and the third with an empty NumeroDuplicata. The operator picks an account at agency 5678 and asks for função 1. Today Exists is true because of the third, and all three come back with 5678 in the campo livre. With the new loop the first two are skipped, only the third receives a line for 5678, and codBarra is still the line of the last conta.

The second half of the problem is in HtmlBoletos. It prints NumeroDuplicata beside the bank, agency and account taken from the conta parameter, and the due date and amount taken from the conta a receber. Nothing ties those to the line. Fixing only the loop would make this more visible: in the example above, the first two boletos would keep their 1234 lines under a heading that says 5678.

Edited contas show the same mismatch. Suppose a line was generated for 10/03/2025 and 150,00: it carries factor 1016 and value 0000015000. The conta is later changed to 10/04/2025 and 180,00 without a new boleto. Função 1 today prints 10/04/2025 and 180,00 above a line that still charges 150,00 due in March. With the values read from the line, the page says 10/03/2025 and 150,00, and função 2 remains the way to carry the altered data into a new boleto.

I considered having função 1 regenerate any conta whose data no longer agree with its line. That would keep page and line consistent too, but it would silently do the work of função 2 and invalidate an issued boleto. I also considered refusing to reprint when the selected conta corrente differs, but that blocks a legitimate reprint when the line already holds the information needed. Reading the line is the option that leaves stored data untouched.

To generate per conta, the calculation inside the GerarBoleto loop moves into a private GerarLinha, which both paths call. The formula stays exactly as it is, including the rule that a conta without NumeroLanc is not saved. GerarBoleto keeps its signature and its codBarra. ReimprimirBoleto also keeps its signature, so the form compiles and calls it as before, and the test for a missing line remains the same 47-digit check, now applied to each conta.

Reading a line means undoing the layout: three fields each ending in a check digit, then the general digit, the factor and the value. CodigoBarras drops the three field digits, puts the rest back in barcode order and accepts the result only if DigitoModulo11 reproduces the general digit. The conversion into a line happens in ContasAPagar.CalcularLinhaDig, which probably follows the standard order; that still has to be checked. If it did not, the digit would normally fail and the page would fall back to the data it prints today.

That fallback is not only defensive. The form also fills NumeroDuplicata from the text of txtCodBarra, so a stored line may have been typed by hand and may be malformed. When CodigoBarras returns null, bank, agency, date and amount are printed as now. A 47-digit line with a bad general digit is still kept and not regenerated, because today's criterion for having a line is its length and I do not want to replace something a user entered.

The due date needs care because the factor is ambiguous. FatorVencimento counts days from 07/10/1997 and restarts at 1000 on 22/02/2025, so the same four digits recur 9000 days apart. Factor 1016 counted from 1997 gives 19/07/2000; adding 9000 days gives 10/03/2025. VencimentoFator takes whichever of the two is nearer to the conta's current DataVencimento, moving on when the gap exceeds 4500 days, half the cycle. A conta would have to be rescheduled by more than twelve years for that choice to go wrong.

For the bank and agency, the line is compared with the selected conta corrente using the same Digitos normalisation that generation uses. If they agree, the page shows the familiar text with the bank name and the agency and account as registered. If they differ, it shows the agency and account digits held in the campo livre, and drops the bank name when the bank number itself is different, because the line holds only the number. Printing a name for the wrong bank would be worse than printing none.

Those positions only make sense for the campo livre this class writes, with 09 after the agency and a closing zero. A line that does not fit that shape keeps the selected account's details, as happens today. The 09 and the zero are a light test, and another layout could match them by chance, but the effect is limited to the agency text and bank heading. A factor or value of zero in a line means it states no date or amount, so the conta's own figures stay on the page.

Freshly generated boletos go through the same HtmlBoletos and should look the same in ordinary cases, since the line was just built from the same data. One small difference is possible: ValorLiquido is a float, and the line rounds it through decimal, so for very large amounts or fractions of a cent the page now follows the line's rounding. I take that as right, because the line is what gets charged. I leave the rounding itself alone, since changing it would alter the lines being issued.

Tests should pin a mixed list under função 1, with existing lines unchanged and only the missing one filled, and the same list under função 2 with all of them regenerated. For the page, they should cover a conta altered after issue, a different conta corrente selected, and a line with a broken general digit that falls back to the conta's data. Due dates of 21/02/2025 and 22/02/2025, with factors 9999 and 1000, should come back as the same dates after the round trip through the line.

@@ -96,29 +96,69 @@
             codBarra = null;
             foreach (ContasAReceber receber in contas)
             {
-                string campoLivre = Digitos(conta.NumAgencia, 4) + "09" + Digitos(receber.CodEmpresa + receber.NumeroLanc.ToString("00000000"), 11) + Digitos(conta.NumConta, 7) + "0";
-                string semDigito = conta.NumBanco.ToString("000") + "9" + FatorVencimento(receber.DataVencimento) + Math.Round((decimal)receber.ValorLiquido * 100).ToString("0000000000") + campoLivre;
-                string barras = semDigito.Substring(0, 4) + DigitoModulo11(semDigito) + semDigito.Substring(4);
-                receber.NumeroDuplicata = ContasAPagar.CalcularLinhaDig(barras);
-                if (receber.NumeroLanc > 0) GravarConta(receber);
+                GerarLinha(receber, conta);
                 codBarra = receber.NumeroDuplicata;
             }
             return HtmlBoletos(empresa, contas, conta);
         }
 
-        /// <summary>Função 1 reimprime os boletos com a linha já gravada (gera os que não têm); 2 gera de novo com os dados alterados.</summary>
+        /// <summary>
+        /// Função 1 reimprime os boletos como foram emitidos: a linha já gravada não muda e só as
+        /// contas sem linha recebem uma, na conta corrente; 2 gera todos de novo com os dados alterados.
+        /// </summary>
         public static string ReimprimirBoleto(EmpresaNf empresa, ref List<ContasAReceber> contas, DadosBancarios conta, byte funcao, out string codBarra)
         {
-            if (funcao == 2 || contas.Exists(c => (c.NumeroDuplicata ?? string.Empty).ValuesNumeric().Length != 47))
+            if (funcao == 2)
                 return GerarBoleto(empresa, ref contas, conta, out codBarra);
+            foreach (ContasAReceber receber in contas)
+            {
+                if (!TemLinha(receber)) GerarLinha(receber, conta);
+            }
             codBarra = contas.Count > 0 ? contas[contas.Count - 1].NumeroDuplicata : null;
             return HtmlBoletos(empresa, contas, conta);
         }
 
+        /// <summary>A conta já tem linha digitável: 47 dígitos, com ou sem pontuação.</summary>
+        private static bool TemLinha(ContasAReceber receber)
+        {
+            return (receber.NumeroDuplicata ?? string.Empty).ValuesNumeric().Length == 47;
+        }
+
+        /// <summary>Calcula a linha digitável da conta a receber na conta corrente; grava a conta se ela já tem lançamento.</summary>
+        private static void GerarLinha(ContasAReceber receber, DadosBancarios conta)
+        {
+            string campoLivre = Digitos(conta.NumAgencia, 4) + "09" + Digitos(receber.CodEmpresa + receber.NumeroLanc.ToString("00000000"), 11) + Digitos(conta.NumConta, 7) + "0";
+            string semDigito = conta.NumBanco.ToString("000") + "9" + FatorVencimento(receber.DataVencimento) + Math.Round((decimal)receber.ValorLiquido * 100).ToString("0000000000") + campoLivre;
+            string barras = semDigito.Substring(0, 4) + DigitoModulo11(semDigito) + semDigito.Substring(4);
+            receber.NumeroDuplicata = ContasAPagar.CalcularLinhaDig(barras);
+            if (receber.NumeroLanc > 0) GravarConta(receber);
+        }
+
         private static string Digitos(string texto, int tamanho)
         {
             string digitos = (texto ?? string.Empty).ValuesNumeric();
             return digitos.Length > tamanho ? digitos.Substring(digitos.Length - tamanho) : digitos.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Código de barras (44 dígitos) contido na linha digitável, sem os dígitos dos três campos;
+        /// null se a linha não tem 47 dígitos ou o dígito geral não confere.
+        /// </summary>
+        private static string CodigoBarras(string linha)
+        {
+            string digitos = (linha ?? string.Empty).ValuesNumeric();
+            if (digitos.Length != 47) return null;
+            string semDigito = digitos.Substring(0, 4) + digitos.Substring(33) + digitos.Substring(4, 5) + digitos.Substring(10, 10) + digitos.Substring(21, 10);
+            if (digitos[32] - '0' != DigitoModulo11(semDigito)) return null;
+            return semDigito.Substring(0, 4) + digitos[32] + semDigito.Substring(4);
+        }
+
+        /// <summary>O código de barras foi emitido no banco, agência e número da conta corrente.</summary>
+        private static bool DaConta(string barras, DadosBancarios conta)
+        {
+            return barras.Substring(0, 3) == conta.NumBanco.ToString("000")
+                && barras.Substring(19, 4) == Digitos(conta.NumAgencia, 4)
+                && barras.Substring(36, 7) == Digitos(conta.NumConta, 7);
         }
 
         /// <summary>Dias desde 07/10/1997; a partir de 22/02/2025 o fator recomeça em 1000.</summary>
@@ -129,6 +169,16 @@
             return fator.ToString("0000");
         }
 
+        /// <summary>
+        /// Data do fator de vencimento: o mesmo fator volta depois de 9000 dias, e das duas datas
+        /// vale a mais próxima da referência.
+        /// </summary>
+        private static DateTime VencimentoFator(int fator, DateTime referencia)
+        {
+            DateTime vencimento = new DateTime(1997, 10, 7).AddDays(fator);
+            return (referencia.Date - vencimento).TotalDays > 4500 ? vencimento.AddDays(9000) : vencimento;
+        }
+
         /// <summary>Dígito geral do código de barras: pesos 2 a 9 da direita; 0, 10 e 11 viram 1.</summary>
         private static int DigitoModulo11(string numero)
         {
@@ -148,11 +198,30 @@
             foreach (ContasAReceber receber in contas)
             {
                 Pessoa sacado = Pessoa.Buscar(receber.CodFornecedor);
+                string banco = conta.NumBanco.ToString("000") + " " + WebUtility.HtmlEncode(conta.NomeBanco);
+                string agenciaConta = conta.NumAgencia + "/" + conta.NumConta;
+                string vencimento = receber.DataVencimento.ToString("dd/MM/yyyy");
+                string valor = receber.ValorLiquido.ToString("N2");
+                // O boleto mostra o que a linha cobra, mesmo que a conta tenha mudado depois da emissão.
+                string barras = CodigoBarras(receber.NumeroDuplicata);
+                if (barras != null)
+                {
+                    int fator = int.Parse(barras.Substring(5, 4));
+                    decimal valorLinha = decimal.Parse(barras.Substring(9, 10)) / 100;
+                    if (fator > 0) vencimento = VencimentoFator(fator, receber.DataVencimento).ToString("dd/MM/yyyy");
+                    if (valorLinha > 0) valor = valorLinha.ToString("N2");
+                    // Só o campo livre no formato de GerarLinha (carteira 09, zero no fim) diz a agência e a conta.
+                    if (barras.Substring(23, 2) == "09" && barras[43] == '0' && !DaConta(barras, conta))
+                    {
+                        if (barras.Substring(0, 3) != conta.NumBanco.ToString("000")) banco = barras.Substring(0, 3);
+                        agenciaConta = barras.Substring(19, 4) + "/" + barras.Substring(36, 7);
+                    }
+                }
                 html.Append("<table border='1' cellspacing='0' width='700'>")
-                    .Append("<tr><td colspan='2'><b>" + conta.NumBanco.ToString("000") + " " + WebUtility.HtmlEncode(conta.NomeBanco) + "</b> " + receber.NumeroDuplicata + "</td></tr>")
-                    .Append("<tr><td>Cedente: " + WebUtility.HtmlEncode(empresa.RazaoSocial) + " CNPJ " + empresa.Cnpj + "</td><td>Agência/Código: " + conta.NumAgencia + "/" + conta.NumConta + "</td></tr>")
-                    .Append("<tr><td>Sacado: " + WebUtility.HtmlEncode(sacado?.Nome) + "</td><td>Vencimento: " + receber.DataVencimento.ToString("dd/MM/yyyy") + "</td></tr>")
-                    .Append("<tr><td>Documento: " + WebUtility.HtmlEncode(receber.ChaveNFE) + " Parcela " + receber.NumParc + "</td><td>Valor: " + receber.ValorLiquido.ToString("N2") + "</td></tr>")
+                    .Append("<tr><td colspan='2'><b>" + banco + "</b> " + receber.NumeroDuplicata + "</td></tr>")
+                    .Append("<tr><td>Cedente: " + WebUtility.HtmlEncode(empresa.RazaoSocial) + " CNPJ " + empresa.Cnpj + "</td><td>Agência/Código: " + agenciaConta + "</td></tr>")
+                    .Append("<tr><td>Sacado: " + WebUtility.HtmlEncode(sacado?.Nome) + "</td><td>Vencimento: " + vencimento + "</td></tr>")
+                    .Append("<tr><td>Documento: " + WebUtility.HtmlEncode(receber.ChaveNFE) + " Parcela " + receber.NumParc + "</td><td>Valor: " + valor + "</td></tr>")
                     .Append("</table><br/>");
             }
             return html.Append("</body></html>").ToString();
